The nuclear booster is hard to follow from the console. Spending a granted charge logs a bare line, spending one from the inventory logs nothing, even when none are left, and a blast sent to subscribers is silent when nobody is listening. The console should show where each charge came from, how many remain, and when a blast reaches no one. Gameplay must stay the same.

Two points in the nuclear flow decide whether the booster does what the player paid for, and neither leaves a useful trace. In the spending step, the supersFromBooster branch logs "NUCLEAR FROM BOOSTER!" with no count, and the BoostersModel branch just decrements CurentBoosterCount. In the damage overload, OnNuclearUse is invoked only if it is not null, and the null case falls straight through to ShakeGround. A wrong count or a blast that hurts nobody therefore looks like normal play in the console.

Some values make the gap concrete. With two granted charges the present line reads exactly as it does with one, so the last granted charge cannot be told apart; the new line ends in "Charges left: 1" in the first case and "Charges left: 0" in the second. An inventory count of 3 drops to 2 in silence today, and will log 2 left. A count of 0 is decremented just as silently, since this branch checks nothing first; it will now produce a warning that gives the 0 it started from, followed by the usual line.

I keep the existing wording as a prefix, so anyone filtering the console on it still finds it, and give the inventory line the same shape. The granted count has to be read after the decrement but before the entry can be removed, because indexing a missing key afterwards would throw. For the inventory I test the value before the decrement: a setter that clamps at zero would hide a negative result, and I would rather not depend on how it behaves. I considered refusing the use at zero, but that changes gameplay, and some flow may rely on a free use, so a warning is the right weight here.

For the damage overload, the last-chance code calls it with 90. With subscribers attached, the console will show 90 and the current world before they are invoked. With none, a warning gives the same two facts and says that no enemy is hit. A warning suits this better than an error, because an empty scene may legitimately have no listeners; whether enemies always subscribe on spawn still has to be checked. I leave out a subscriber count, since it would bring little gain.

Nothing else needs to move: the same charge is spent, the entry is still removed at zero, the analytics call still follows, and the subscribers receive the same damage. Each use adds only a line or two, so noise is not a concern. A test should pin down the granted count going from 1 to 0 with its entry gone and 0 logged, an inventory count of 0 giving the warning while still being decremented, and the damage overload warning without subscribers but not with one.

@@ -346,15 +346,28 @@
 		if (supersFromBooster.ContainsKey("nuclear"))
 		{
 			supersFromBooster["nuclear"]--;
-			if (supersFromBooster["nuclear"] <= 0)
+			// Read here because the entry may be removed just below.
+			var grantedLeft = supersFromBooster["nuclear"];
+			if (grantedLeft <= 0)
 			{
 				supersFromBooster.Remove("nuclear");
 			}
-			Debug.Log("NUCLEAR FROM BOOSTER!");
+			Debug.Log("NUCLEAR FROM BOOSTER! Charges left: " + grantedLeft);
 		}
 		else
 		{
-			BoostersModel.Instance.GetBoosterData(Booster.Nuclear).CurentBoosterCount--;
+			var nuclearBooster = BoostersModel.Instance.GetBoosterData(Booster.Nuclear);
+
+			// The charge is spent whatever the count is, so a use without any charge is only
+			// reported, not blocked.
+			var chargesBefore = nuclearBooster.CurentBoosterCount;
+			if (chargesBefore <= 0)
+			{
+				Debug.LogWarning("Nuclear used without a charge, inventory count was " + chargesBefore);
+			}
+
+			nuclearBooster.CurentBoosterCount--;
+			Debug.Log("NUCLEAR FROM INVENTORY! Charges left: " + nuclearBooster.CurentBoosterCount);
 		}
 		
 		GoogleAnalytics().LogEvent(new EventHitBuilder().SetEventCategory("Booster")
@@ -452,7 +465,15 @@
 		SoundManager.PlaySFX("GroundHit02", false, 0f);
 
 		if (OnNuclearUse != null)
+		{
+			Debug.Log("Nuclear blast in " + _currentWorldType + " with damage " + damage);
 			OnNuclearUse.Invoke(damage);
+		}
+		else
+		{
+			Debug.LogWarning("Nuclear blast in " + _currentWorldType + " with damage " + damage +
+			                 " has no subscribers, no enemy is hit");
+		}
 
 		NuclearActive = false;
 		ShakeGround();
